Placing an entry into the Express, Intensive and Radical results is written out three times, once each for file states, plain paths and registry key states. The two loops in GetCleaningModeResults also each work out Express and Intensive membership from a category id themselves. The nesting rule (Express inside Intensive inside Radical) therefore lives in five places, and changing it means editing all of them in step. I want the rule in one place for every kind of entry, with no change to which entries land in which mode or to how errors are handled.

Today GetCleaningModeResults computes two booleans for every file state it does not skip and for every registry key state. inExpress is true when the category id is in CleaningSelectionPresets.DontIgnoreExpress. inIntensive is inExpress or membership in DontIgnoreIntensive. Both loops then pass the booleans to one of three private helpers: AddFileToCleaningModeResult, AddItemToCleaningModeResult or AddRegistryKeyToCleaningModeResult. The three helpers share the same body. When inExpress is set, they add to Express and then Intensive. Otherwise, when inIntensive is set, they add to Intensive. In every case they add to Radical. The only difference is which CleaningModeResult method they call: AddFile, AddItem or AddRegistryState. Each helper also takes the three results by ref, although none of them reassigns those parameters.

That is where the duplication comes from. The three helpers differ only in the call made on a result, and each caller repeats the same two preset lookups. If someone changes the nesting or the preset logic, they have to make matching changes in three helper bodies and two loops.

I will replace the three helpers with one private method. It takes the three results, a category id, and an Action<CleaningModeResult> that performs the actual add. It reads both presets itself, then calls the action on Express and Intensive, on Intensive alone, or on neither, and always on Radical, in the same order as today. One alternative would keep the callers computing the booleans and only merge the helpers. That leaves the preset lookups duplicated, and the membership rule is exactly what should live beside the nesting. Another alternative would be an overload per entry type, which keeps three copies of the nesting. A delegate is the smallest way to vary only the add call. Action comes from System, which is already imported. The ref modifiers go away because nothing needs them.

One detail needs care. In the file loop, fileState.ParentDirectory.DirectoryPattern.CategoryId is currently read outside the try block. If that property chain throws, the exception leaves the method rather than being logged and skipped. If the read moved into the helper, which is called inside the try, that failure would become a suppressed Info log. To avoid that, I read the id into a local before the try and pass that local to the helper. The exception behaviour stays the same, and the id is now read once instead of up to twice. In the registry loop there is no try, so passing registryKeyState.RegistryKeyPattern.CategoryId directly changes nothing.

The Office metadata branch passes fileState.FileName as a string. A lambda that read FileName inside itself would read it up to three times instead of once. I therefore read it into a local first and let the lambda capture the string. The lambdas also capture cleaningCategory and fileState. They run synchronously inside the helper, so capturing them raises no lifetime concern.

Some comments become false and need rewording. The note that the Temp-through-WinUpdate categories go through AddFileToCleaningModeResult must change. So must the mention of "the Add helpers" writing into all three results, and the comment on the membership booleans, which no longer exist in the loop. The comment on the old helper and the two "Same nesting" summaries disappear with those helpers. CategoryId is probably a long on both pattern types, since it is already assigned to a long and compared against long ids nearby. An int would still convert implicitly.

Two examples show the behaviour is unchanged. Take a file whose parent directory category is in DontIgnoreIntensive but not in DontIgnoreExpress. Today inExpress is false and inIntensive is true, so AddFile runs on Intensive and then Radical. With the new helper the same two calls happen in the same order. Now take a registry key whose category is in DontIgnoreExpress. Today AddRegistryState runs on Express, Intensive and Radical, and with the helper it does the same. An OfficeMeta file in neither preset still reaches only Radical, through AddItem with its FileName.

A test should feed GetCleaningModeResults states whose categories fall into each of the three presets: Express, Intensive only, and neither. It should check that Express, Intensive and Radical hold exactly the same entries under every category as before. That includes Registry entries from deletable key states and OfficeMeta paths. A second test should make the parent directory lookup throw and confirm the exception still escapes GetCleaningModeResults rather than being logged. All the helpers involved are private, so no caller is affected.

@@ -141,7 +141,7 @@
                 backupableFileStates.Remove(fileInContent);
             }
 
-            // One result per mode; the Add helpers write into all three, so Radical holds every
+            // One result per mode; the add helper writes into all three, so Radical holds every
             // classified entry, Intensive those flagged for Intensive or Express, and Express only
             // those flagged for Express.
             var radicalCleaningModeResult = new CleaningModeResult(CleaningMode.Radical);
@@ -180,10 +180,9 @@
                 // states with the same name, from either group, are skipped.
                 alreadyCleanedFileNames.Add(fileName);
                 // Mode membership is read from the state's parent directory pattern category, not
-                // from parentApplicationId. Intensive includes everything that qualifies for
-                // Express.
-                bool inExpress = CleaningSelectionPresets.DontIgnoreExpress.Contains(fileState.ParentDirectory.DirectoryPattern.CategoryId);
-                bool inIntensive = inExpress || CleaningSelectionPresets.DontIgnoreIntensive.Contains(fileState.ParentDirectory.DirectoryPattern.CategoryId);
+                // from parentApplicationId. The id is read here, outside the try block below, so a
+                // failure to resolve it is not suppressed.
+                long modeCategoryId = fileState.ParentDirectory.DirectoryPattern.CategoryId;
                 try
                 {
                     // Id-based rules run before name-based ones, so a known category wins over the
@@ -246,8 +245,7 @@
                     // Add to respective Cleaning Mode Results
                     switch (cleaningCategory)
                     {
-                        // These categories are added as FileState objects through
-                        // AddFileToCleaningModeResult.
+                        // These categories are added as FileState objects through AddFile.
                         case CleaningCategory.Temp:
                         case CleaningCategory.Downloads:
                         case CleaningCategory.Recycle:
@@ -255,14 +253,15 @@
                         case CleaningCategory.Other:
                         case CleaningCategory.Cache:
                         case CleaningCategory.WinUpdate:
-                            AddFileToCleaningModeResult(ref radicalCleaningModeResult, ref intensiveCleaningModeResult, ref expressCleaningModeResult, fileState, inExpress, inIntensive, cleaningCategory);
+                            AddToCleaningModeResults(radicalCleaningModeResult, intensiveCleaningModeResult, expressCleaningModeResult, modeCategoryId, result => result.AddFile(cleaningCategory, fileState));
 
                             break;
                         case CleaningCategory.OfficeMeta:
                         case CleaningCategory.BrowserData:
                             // Office metadata is added as a plain path string, reading FileName
                             // again, rather than as a file state.
-                            AddItemToCleaningModeResult(ref radicalCleaningModeResult, ref intensiveCleaningModeResult, ref expressCleaningModeResult, fileState.FileName, inExpress, inIntensive, cleaningCategory);
+                            var officeMetaPath = fileState.FileName;
+                            AddToCleaningModeResults(radicalCleaningModeResult, intensiveCleaningModeResult, expressCleaningModeResult, modeCategoryId, result => result.AddItem(cleaningCategory, officeMetaPath));
                             break;
                         case CleaningCategory.None:
                             // The file goes into no result, though its name stays in the duplicate
@@ -287,9 +286,7 @@
             // the deletable group gets the same Express, Intensive and Radical nesting as files.
             foreach (var registryKeyState in deletableRegistryKeyStates)
             {
-                bool inExpress = CleaningSelectionPresets.DontIgnoreExpress.Contains(registryKeyState.RegistryKeyPattern.CategoryId);
-                bool inIntensive = inExpress || CleaningSelectionPresets.DontIgnoreIntensive.Contains(registryKeyState.RegistryKeyPattern.CategoryId);
-                AddRegistryKeyToCleaningModeResult(ref radicalCleaningModeResult, ref intensiveCleaningModeResult, ref expressCleaningModeResult, registryKeyState, inExpress, inIntensive, CleaningCategory.Registry);
+                AddToCleaningModeResults(radicalCleaningModeResult, intensiveCleaningModeResult, expressCleaningModeResult, registryKeyState.RegistryKeyPattern.CategoryId, result => result.AddRegistryState(CleaningCategory.Registry, registryKeyState));
             }
             // now we add bad keys depending on the cleaning mode
             // this will make sure that inference with the WgoResults list
@@ -342,56 +339,25 @@
         }
 
         /// <summary>
-        /// Adds the state to Express and Intensive when inExpress, to Intensive alone when only
-        /// inIntensive, and always to Radical. The ref parameters are only called on, never
-        /// reassigned.
-        /// </summary>
-        private static void AddFileToCleaningModeResult(ref CleaningModeResult radicalCleaningModeResult, ref CleaningModeResult intensiveCleaningModeResult, ref CleaningModeResult expressCleaningModeResult, FileState fileState, bool inExpress, bool inIntensive, CleaningCategory cat)
-        {
+        /// Applies <paramref name="addEntry"/> to Express and Intensive when the category id is in
+        /// the Express preset, to Intensive alone when it is only in the Intensive preset, and
+        /// always to Radical, so each mode nests inside the next.
+        /// </summary>
+        private static void AddToCleaningModeResults(CleaningModeResult radicalCleaningModeResult, CleaningModeResult intensiveCleaningModeResult, CleaningModeResult expressCleaningModeResult, long categoryId, Action<CleaningModeResult> addEntry)
+        {
+            // Intensive includes everything that qualifies for Express.
+            bool inExpress = CleaningSelectionPresets.DontIgnoreExpress.Contains(categoryId);
+            bool inIntensive = inExpress || CleaningSelectionPresets.DontIgnoreIntensive.Contains(categoryId);
             if (inExpress)
             {
-                expressCleaningModeResult.AddFile(cat, fileState);
-                intensiveCleaningModeResult.AddFile(cat, fileState);
+                addEntry(expressCleaningModeResult);
+                addEntry(intensiveCleaningModeResult);
             }
             else if (inIntensive)
             {
-                intensiveCleaningModeResult.AddFile(cat, fileState);
-            }
-            radicalCleaningModeResult.AddFile(cat, fileState);
-        }
-
-        /// <summary>
-        /// Same nesting as AddFileToCleaningModeResult, applied to registry key states.
-        /// </summary>
-        private static void AddRegistryKeyToCleaningModeResult(ref CleaningModeResult radicalCleaningModeResult, ref CleaningModeResult intensiveCleaningModeResult, ref CleaningModeResult expressCleaningModeResult, RegistryKeyState registryKeyState, bool inExpress, bool inIntensive, CleaningCategory cat)
-        {
-            if (inExpress)
-            {
-                expressCleaningModeResult.AddRegistryState(cat, registryKeyState);
-                intensiveCleaningModeResult.AddRegistryState(cat, registryKeyState);
-            }
-            else if (inIntensive)
-            {
-                intensiveCleaningModeResult.AddRegistryState(cat, registryKeyState);
-            }
-            radicalCleaningModeResult.AddRegistryState(cat, registryKeyState);
-        }
-
-        /// <summary>
-        /// Same nesting as AddFileToCleaningModeResult, applied to plain path items.
-        /// </summary>
-        private static void AddItemToCleaningModeResult(ref CleaningModeResult radicalCleaningModeResult, ref CleaningModeResult intensiveCleaningModeResult, ref CleaningModeResult expressCleaningModeResult, string path, bool inExpress, bool inIntensive, CleaningCategory cat)
-        {
-            if (inExpress)
-            {
-                expressCleaningModeResult.AddItem(cat, path);
-                intensiveCleaningModeResult.AddItem(cat, path);
-            }
-            else if (inIntensive)
-            {
-                intensiveCleaningModeResult.AddItem(cat, path);
-            }
-            radicalCleaningModeResult.AddItem(cat, path);
+                addEntry(intensiveCleaningModeResult);
+            }
+            addEntry(radicalCleaningModeResult);
         }
 
         /// <summary>
